The simulated HL-G2 accepts an offset and a zero set, but neither one changes the measured value it reports. After an offset of 50 is written, the measured value still reads as if nothing had been written. Turning zero set on records a correction that ignores the offset and never brings the reading to zero.

The measured value should include the offset and, while zero set is on, have the zero-set correction taken off. The correction should be captured from the offset-adjusted reading. Otherwise these two settings cannot be tried out meaningfully without real hardware.

The simulated HL-G2 keeps three related numbers per unit: MeasuredValue, OffSetValue and ZeroSetValue. Today they are three unconnected integers. GetHLG2MeasuredValue returns the MeasuredValue field as it stands, SetHLG2OffSetValue only stores its argument, and SetHLG2ZeroSet copies the measured value into the correction or resets it to 0. Nothing combines them, so writing an offset or switching zero set on leaves the measured value exactly where it was.

That defeats the purpose of having these settings in a simulation. The program reads the measured value, the offset and the zero-set value through separate commands, so a person working without hardware sees the offset and the correction come back as written while the reading itself ignores both. The summary on the zero-set method calls the captured number a correction, and a correction that is never applied to anything is the heart of the fault.

Take a fresh unit, whose underlying measurement is 0, and write an offset of 50. Under the present lines the measured value reads 0. Turning zero set on then stores 0 as the correction, because the offset never entered the field being copied, and the measured value still reads 0. With the new lines the measured value reads 50 after the offset is written, zero set on stores 50 as the correction, and the measured value drops to 0. Turning zero set off clears the correction and the reading returns to 50.

A case with a non-zero underlying measurement shows the second half more clearly. With 120 underneath and no offset, the present lines store 120 on zero set and keep reporting 120. The new ones store the same 120 but report 0. If the offset is 50 as well, the present correction is still 120, whereas the new correction is 170 and the reading is again 0.

I want the stored number to stay the raw measurement and the reported value to be worked out when it is read. The alternative suggested by the existing setters is to adjust MeasuredValue in place whenever the offset or zero set is written. That needs each setter to undo its previous contribution before applying the next one, and writing the same offset twice would add it twice if anyone forgot. Deriving the value on read has no such memory. I rename the field to RawValue so that nobody returns it again as though it were the finished reading; the unit class is private, so the rename cannot reach other files.

The subtle point is what zero set should capture. Using the finished reading would be wrong when zero set is turned on a second time: the first call brings the reading to 0, so the second would store 0 as the correction and the reading would jump back to 50. I therefore capture the raw value plus offset, before the zero-set correction. Repeating the call gives 50 both times, and the reading stays at 0. That sum gets its own small helper, because the measured-value getter and the zero-set method must agree on it.

Changing the offset while zero set is already on should leave the captured correction alone. With 50 captured, moving the offset to 70 gives a reading of 20, which is the difference since zero was taken. Whether the real device recaptures at that moment still has to be checked, but keeping the captured number is the direct reading of the zero-set summary, which changes the correction only on ON and OFF. I also treat the offset and the measured value as sharing one unit and add them directly. Both are plain integers, so that is probably right, though it too deserves a check against the device manual.

Combining integers introduces overflow that a plain field read does not have. If zero is captured at an offset of 2147483647 and the offset then becomes -2147483648, the difference does not fit in an int, and an unchecked subtraction would wrap round to 1. I do the arithmetic in long and hold the result at the int limits, so an extreme setting gives an extreme reading instead of a small plausible one. Both reads and writes keep doing their work inside lockObject, so a polling thread cannot see an offset from one moment combined with a correction from another.

Callers keep the same method signatures. The visible differences are limited to the measured value, which now follows both settings, and the zero-set value, which now includes the offset when it is captured. A unit whose offset was never written and whose zero set is off reports what it reports today. The history rows in LoggingData are separate stored data, and I leave them as they are.

A test should pin down the sequence on a fresh serial number: offset 50 reads 50, zero set on reads 0 with a zero-set value of 50, zero set on again changes neither, an offset of 70 reads 20, and zero set off reads 70 with a zero-set value of 0. A second serial number should still read 0 throughout, and the two int limits should be checked for saturation.

@@ -5,6 +5,8 @@
  * state the first time a serial number is seen, so even a read adds an entry. Arrays are handed
  * out and taken in as copies, so callers never share the stored buffers. Per-area PX settings live
  * in dictionaries keyed by zone-set and area number and fall back to defaults until they are set.
+ * The HL-G2 measured value is worked out on each read from the raw value, the offset and the
+ * zero-set correction, so writing either setting shows up in the next reading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,11 @@
             public bool IsLaser = true;
             public bool IsZeroSet;
             public int ErrorState;
-            public int MeasuredValue;
+            // 生の測定値（オフセット加算前、ゼロセット補正前）
+            public int RawValue;
+            // 生の測定値に加算する値
             public int OffSetValue;
+            // 測定値から差し引く補正値（ゼロセットOFFのときは0）
             public int ZeroSetValue;
             // 履歴データ: 1行 = { 番号, フラグ, 値 }
             public int[][] LoggingData = Enumerable.Range(1, 40).Select(no => new[] { no, 0, 0 }).ToArray();
@@ -128,9 +133,18 @@
             lock (lockObject) { return Hlg2(serialNo).LoggingData.Select(row => (int[])row.Clone()).ToArray(); }
         }
 
+        /// <summary>
+        /// 測定値: 生の測定値にオフセットを加算し、ゼロセットの補正値を差し引いた値
+        /// </summary>
         public int GetHLG2MeasuredValue(string serialNo)
         {
-            lock (lockObject) { return Hlg2(serialNo).MeasuredValue; }
+            lock (lockObject)
+            {
+                var unit = Hlg2(serialNo);
+                // Example: raw value 0 and offset 50 read as 50. Turning zero set on stores 50 as
+                // the correction, and the reading becomes 0.
+                return Saturate((long)AddOffSet(unit) - unit.ZeroSetValue);
+            }
         }
 
         public int GetHLG2OffSetValue(string serialNo)
@@ -172,13 +186,16 @@
             lock (lockObject) { Hlg2(serialNo).IsLaser = isLaser; }
         }
 
+        /// <summary>
+        /// オフセット: 次の測定値の読み出しから反映する（取り込み済みのゼロセット補正値は変えない）
+        /// </summary>
         public void SetHLG2OffSetValue(string serialNo, int value)
         {
             lock (lockObject) { Hlg2(serialNo).OffSetValue = value; }
         }
 
         /// <summary>
-        /// ゼロセット: ONで現在の測定値を補正値に取り込み、OFFで補正値を0に戻す
+        /// ゼロセット: ONでオフセット加算後の測定値を補正値に取り込み、OFFで補正値を0に戻す
         /// </summary>
         public void SetHLG2ZeroSet(string serialNo, bool isZeroSetOn)
         {
@@ -186,9 +203,11 @@
             {
                 var unit = Hlg2(serialNo);
                 unit.IsZeroSet = isZeroSetOn;
-                // Example: with MeasuredValue 120, turning zero set on stores 120. Turning it off
-                // stores 0 whatever the measured value is.
-                unit.ZeroSetValue = isZeroSetOn ? unit.MeasuredValue : 0;
+                // Example: with raw value 120 and offset 50, turning zero set on stores 170.
+                // Turning it off stores 0 whatever the measured value is.
+                // The value is taken before the zero-set correction, so turning zero set on again
+                // stores 170 once more and not the corrected reading of 0.
+                unit.ZeroSetValue = isZeroSetOn ? AddOffSet(unit) : 0;
             }
         }
         #endregion
@@ -356,6 +375,24 @@
             return unit;
         }
 
+        /// <summary>
+        /// 生の測定値にオフセットを加算した値（ゼロセット補正前）
+        /// </summary>
+        private static int AddOffSet(Hlg2Unit unit)
+        {
+            // Must run under lockObject, so that both values belong to the same moment.
+            return Saturate((long)unit.RawValue + unit.OffSetValue);
+        }
+
+        /// <summary>
+        /// int の範囲に収める（範囲外は上限値または下限値にする）
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            // Without this an extreme offset would wrap round to an unrelated reading.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
         private static short Get(Dictionary<Tuple<short, short>, short> table, short zoneSetNo, short areaNo, short defaultValue)
         {
             // Looks up the value-equal tuple and returns defaultValue when that pair was never
